When an imported ITR-3 reports an operating dividend but no list of other exempt income, the dividend never reaches the exempt-income details. Import it in that case too, and label it "Operating Dividend" when the JSON gives no name, so the entry stays recognisable.

The exempt-income block opens only when both OtherExmptIncDtl and its OtherExmptIncDtls list are non-null. The operating dividend is a separate pair of properties on the detail object, OperatingDividendName and OperatingDividendAmt, and does not depend on the list at all. A return whose only exempt detail is that dividend therefore loses it on import, and the comment above the condition already admits as much.

I relax the outer condition to test only the detail object. The loop over the list has its own null check, so a null list still adds no list rows and does not throw. Moving the dividend into a block of its own would also work, but it would repeat the detail-object check and shift a lot of code for the same result. The test on the dividend amount stays as it is: null or "0" still adds nothing.

With more dividend rows arriving, the description matters more. Today Col1 takes OperatingDividendName as it comes, so a missing name leaves an amount that nobody can identify. I read the name as text and, when it is null, empty or only spaces, use the fixed label "Operating Dividend". A name that is supplied goes through untouched, with no trimming. This does mean an unnamed dividend now carries a label in dtBP_Exempt where it had none. Whatever later reads Col1 probably treats it as plain text, but that still has to be checked.

Take an amount of "2500", a null name and a null list. At present no row is added; afterwards there is one row with Col1 "Operating Dividend" and Col2 "2500". With the same amount, the name "Coop dividend" and an empty list, the row is identical before and after. A test should pin down both of these, plus an amount of "0" with a null list, which must leave dtBP_Exempt unchanged, and a null detail object, which must still skip the block.

@@ -104,10 +104,10 @@
                 sprSchBP_Sheet1.Cells[26, intRow].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc);
                 sprSchBP_Sheet1.Cells[27, intRow].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc);
             }
-            // Exempt-income details are copied only when both the detail object and its list are
-            // present. As a result the operating dividend row below is skipped whenever the list
-            // is null, even if a dividend amount exists.
-            if (ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl != null && ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OtherExmptIncDtls != null) {
+            // Exempt-income details are copied whenever the detail object is present. The
+            // operating dividend does not depend on the list: the list may be null while a
+            // dividend amount exists, so the list has its own null check further down.
+            if (ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl != null) {
                 // Conversion.Val reads the amount as a number. For example, "2500" gives 2500 and
                 // adds a row, while "0" gives 0 and adds nothing. A null amount is checked first
                 // and never reaches Val.
@@ -119,8 +119,13 @@
                     // in column 3, not column 4 as the income-credited rows do.
                     dtRow["Description"] = sprSchBP_Sheet1.Cells[28, 3].Tag;
                     // Col1 holds the name that comes with the amount, so each exempt row pairs a
-                    // name with its amount.
-                    dtRow["Col1"] = ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName;
+                    // name with its amount. A dividend reported without a name gets a fixed label,
+                    // so that its row can still be recognised.
+                    string strDividendName = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName);
+                    if (string.IsNullOrWhiteSpace(strDividendName)) {
+                        strDividendName = "Operating Dividend";
+                    }
+                    dtRow["Col1"] = strDividendName;
                     dtRow["Col2"] = ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt;
                     dtRow["ITRType"] = "ITR-3";
                     this.dtBP_Exempt.Rows.Add(dtRow);
